The condition filter editor always ends up exactly as wide as the minimum its content needs. Any width the application sets beforehand is lost as soon as a style is applied, so columns with long values get a cramped editor with no supported way to widen it. Please add a public `PreferredEditorWidth` setting, in logical units so it holds up on high-DPI screens. It should survive styling, never make the editor narrower than its content or its default starting width allows, and reject negative values. Editors that leave it unset must size exactly as they do today.

The width of this editor is decided in two moments. The constructor sets `Size` from `DefaultViewSize`, which is 150 by 270 logical units scaled to the current DPI. Later `ApplyStyle` styles the hosted element and then assigns `base.Width` straight from `GetMinimumWidth()`. That second assignment is unconditional, so the final width is always the smallest one the element can live with, and whatever width stood on the control before is thrown away.

The minimum itself is a sensible floor, because the style's fonts and padding change how much room the element needs. The trouble is that it also acts as the ceiling. Someone who filters a column of long descriptions or paths gets an editor that fits its own parts but leaves little space for the values being typed or compared. Setting `Width` on the control looks like the obvious remedy, yet it only works until the next `ApplyStyle`, which makes it a trap more than an option.

One way out would be for `ApplyStyle` to keep the current `Width` when it is larger than the minimum. I reject that because the control starts at the scaled 150 units, and nothing tells a width somebody chose from the one the constructor left behind. With a style whose minimum is below 150, every existing editor would come out wider than it does now. It would also never shrink again after a style with large fonts gives way to a compact one. An explicit setting keeps the intent separate from the current measurement, and its unset value of zero can mean precisely today's behaviour.

I want the setting in logical units, since `DefaultViewSize` already thinks that way and scales through `LogicalToDeviceUnits`. The result of `GetMinimumWidth()` is assigned directly to `Width` today, so I treat it as device pixels. The two therefore have to be compared after scaling the preference and never before. I use the same `Size` overload the class already calls, with a height of zero, and take the width from the result.

The preference also belongs in `DefaultViewSize`, because that is the size before any style arrives. There I take the larger of 150 and the preference while both are still logical, then scale as before, and the height stays at 270. During construction the preference is zero, so the initial size does not move. Once a style has been applied, the 150 no longer plays a part, just as it plays none now, and the floor becomes the measured minimum.

The property may be set before or after styling, and both orders have to work. I keep the last measured minimum in a nullable field, where no value means that no style has been applied yet. One private method then picks the width: without a measurement it uses `DefaultViewSize.Width`, otherwise the larger of the measurement and the scaled preference. Nullable is safer than using zero as a marker, since a measured zero should still be assigned as it is today. `ApplyStyle` refreshes the measurement and calls the same method, so there is a single rule for both paths. The setter returns early when the value is unchanged, so assigning zero to an untouched editor leaves its width alone.

Some numbers make it concrete. Say the styled minimum is 180 pixels at 100 percent scaling. Today, setting `Width` to 260 and then applying the style gives 180. With `PreferredEditorWidth` at 260 the result is 260, whichever of the two happens first. At 150 percent scaling with a minimum of 270, the preference becomes 390 pixels and wins. A preference of 100 at 100 percent gives 150 before styling and 180 afterwards, so it never squeezes the content. Going back to zero after styling returns the editor to 180.

A negative width has no meaning here, so the setter throws `ArgumentOutOfRangeException`; this and `Math.Max` need the `System` import. `FilterEditorForm` casts its editor to this class to call `UpdateHotkeyPrefix`, and that call is unaffected. The form probably takes its own size from the editor it hosts, in which case a wider editor simply yields a wider form. What still has to be checked is whether it follows a change made while it is already open; setting the preference before the editor is shown is the normal use either way.

Tests should pin down the default first: with the setting untouched, the width after `ApplyStyle` equals the element's minimum, and the starting size is still the scaled 150 by 270. After that come a preference above the minimum, set once before and once after styling, a preference below it, a reset to zero, a second `ApplyStyle` that must not lose the preference, and a negative value that throws and leaves the earlier setting in place. A run at a scale other than 100 percent is worthwhile too, since comparing logical against device units is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -13,6 +14,12 @@
 	{
 		private GridConditionFilterEditor _conditionFilterEditor;
 
+		// Preferred width in logical units, 0 when not set.
+		private int _preferredEditorWidth;
+
+		// Minimum width of the styled element in device pixels, null until a style is applied.
+		private int? _minimumWidth;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConditionFilterEditor"/> class.
 		/// </summary>
@@ -24,6 +31,35 @@
 			Element = _conditionFilterEditor;
 			Size = this.DefaultViewSize;
 			this.HandleElementFocus = true;
+		}
+
+		/// <summary>
+		/// Gets or sets the preferred width of the editor, in logical units (pixels at 96 DPI).
+		/// </summary>
+		/// <remarks>
+		/// The editor never becomes narrower than its content requires, so smaller values have no effect.
+		/// The default value is 0, which means that the width is determined by the content alone.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int PreferredEditorWidth
+		{
+			get
+			{
+				return _preferredEditorWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_preferredEditorWidth == value)
+				{
+					return;
+				}
+				_preferredEditorWidth = value;
+				UpdateWidth();
+			}
 		}
 
 		void IC1ColumnFilterEditor.Initialize(C1FlexGridBase grid, int columnIndex, IC1ColumnFilter filter)
@@ -48,9 +84,9 @@
 		{
 			get
 			{
-				// 150 by 270 logical units, scaled to the current DPI so the editor keeps its
-				// proportions on high-DPI screens.
-				return base.LogicalToDeviceUnits(new Size(150, 270));
+				// 150 by 270 logical units, or wider if a larger width is preferred, scaled to the
+				// current DPI so the editor keeps its proportions on high-DPI screens.
+				return base.LogicalToDeviceUnits(new Size(Math.Max(150, _preferredEditorWidth), 270));
 			}
 		}
 
@@ -77,9 +113,23 @@
 		internal void ApplyStyle(global::StyleCache styleSet, global::StyleManager colorSet)
 		{
 			_conditionFilterEditor.ApplyStyle(styleSet, colorSet);
-			// Width is taken from the element after styling, since fonts and padding from the
-			// style change the minimum width it needs.
-			base.Width = _conditionFilterEditor.GetMinimumWidth();
+			// The minimum width is taken from the element after styling, since fonts and padding
+			// from the style change the room it needs.
+			_minimumWidth = _conditionFilterEditor.GetMinimumWidth();
+			UpdateWidth();
+		}
+
+		private void UpdateWidth()
+		{
+			if (!_minimumWidth.HasValue)
+			{
+				// No style has been applied yet, so the element has not been measured.
+				base.Width = this.DefaultViewSize.Width;
+				return;
+			}
+			// The minimum is in device pixels, so the preferred width is scaled before comparing.
+			int preferredWidth = base.LogicalToDeviceUnits(new Size(_preferredEditorWidth, 0)).Width;
+			base.Width = Math.Max(_minimumWidth.Value, preferredWidth);
 		}
 
 		internal void ApplyTheme(object theme)
